When a discovery profile is deleted, a plugin that fails to remove its results is only logged, and the profile is deleted anyway. Plugins after the failing one are never asked, so their results stay behind too, for a profile that no longer exists, and the caller is told nothing. Every plugin should get its chance even if an earlier one fails, and the log should say which plugin failed. Callers should also be able to ask to be told about such failures, both when deleting results and when deleting a profile, with the profile then kept. Existing calls must stay tolerant.

DeleteResultsByProfile fetches the ordered plugins and walks them inside a single try block. Each one that implements IResultManagement is asked to delete its results for the profile. The catch sits outside the loop, so the first plugin that throws ends the walk. The exception is logged and the method returns as if everything went well.

DeleteProfile calls that method and goes straight on to profile.Delete(). Since the return type is void and the exception is swallowed, it has no way to learn that anything went wrong. The existing summary says as much: a failure there does not stop the profile deletion. So the behaviour is deliberate as a default, but a caller who cares about leftover results has no alternative.

There are really two gaps here. One is the position of the catch, which makes one broken plugin cost the cleanup of all those ordered after it. The other is the missing signal. Fixing only the first still lets a profile disappear while one plugin keeps rows for it. Fixing only the second reports a failure but leaves more behind than necessary. They belong together, because a useful report has to cover all plugins.

Take profile 7 with two result-managing plugins, where the first throws and the second is healthy. Today the exception leaves the foreach, one error is logged, the second plugin is never called, and DeleteProfile still runs profile.Delete(). If that succeeds, the profile is gone and the results of both plugins may remain, with no id left that an operator would naturally use to retry.

With the same two plugins, I want the first failure logged and remembered, and the second plugin called as usual. A plain DeleteProfile call then still deletes the profile, as it does now. A call that requires the results to be gone gets an AggregateException with one inner exception, and profile.Delete() is never reached. The profile therefore stays available for another attempt.

I make the choice an extra boolean on an overload of each method: throwOnFailure for the results, requireResultsDeleted for the profile. The existing signatures stay and pass false. An optional parameter on the existing methods looks shorter, but it changes their compiled signature and stops them from converting to a simple one-argument delegate. Separate overloads leave both of those uses alone.

Returning a bool from DeleteResultsByProfile is the other obvious route. It tells the caller that something failed but not what, and it is easy to ignore. DeleteProfile already signals its own failure by throwing, so an exception fits the surrounding code better. AggregateException comes with the standard library and carries every failure, which matters once several plugins can fail in the same call.

The timing of the throw matters as much as its type. Rethrowing directly from the per-plugin catch would bring the first gap back for exactly the callers who ask for strictness. So I collect the exceptions in a list and only look at it after the loop is finished. Whichever mode is used, the same plugins are asked in the same order, and the flag decides nothing but the ending.

The outer catch has to stay. GetOrderedDiscoveryPlugins itself may throw, and so may walking what it returns. That failure is swallowed today and must remain swallowed for the tolerant call. In the strict case it has to count as a failure as well, because if the plugins cannot be obtained, nobody can say that the results are gone. So the outer catch also records its exception, and strict profile deletion stops there too.

With several possible errors per call, a log entry that only names the profile gets ambiguous. I keep the beginning of the present message, including its spelling, and append the plugin's type name for failures that belong to a plugin. The error for the plugin list keeps its text unchanged, since no single plugin is to blame. Anyone searching the log for the familiar opening words still finds both kinds.

A strict failure is not a rollback. Plugins that succeed before or after the broken one have already removed their results, and nothing here restores them. The kept profile may therefore have only part of its results. I think that is acceptable because the caller is already trying to delete everything, but the summary should say it openly. A retry asks all plugins again, and they probably cope with having nothing to delete, though that still has to be checked per plugin.

The null check and the failed-delete check keep their order and exception type in both forms. A null profile throws ArgumentNullException before any plugin is asked, whatever the flag says. The tests already expect exactly that from DeleteProfile(null), and they also call DeleteResultsByProfile with 7 and 8. Those calls bind to the one-argument methods. A Delete that returns false also still throws ArgumentNullException, odd as that type is, because callers may catch it.

Some comments become false and need to move with the behaviour. The summary on DeleteResultsByProfile says that plugins after the failing one are not reached, which no longer holds. The one on DeleteProfile explains the swallowed errors without any exception to the rule. The overview at the top of the file describes the deletion order and should mention that a failure can now be reported and the profile kept.

Tests should pin down a failing plugin followed by a healthy one: the healthy one is called in both modes, the tolerant call returns normally, and the strict call throws with exactly one inner exception. Two failing plugins should give two. When nothing fails, the strict call must return quietly. For profile deletion, the key assertion is that the row survives a strict failure and is deleted after a tolerant one. How easily plugins can be substituted in a test depends on DiscoveryHelper, which I still have to check.

@@ -5,8 +5,10 @@
  * profile's child rows and updates the profile row. GetDiscoveryResultsList groups stored nodes
  * into one DiscoveryResult per profile and can call LoadInterfacesAndVolumesForNode for each node.
  * DeleteProfile first asks plugins to drop their results through DeleteResultsByProfile, then
- * deletes the profile. Several members carry Obsolete with error set, so calling them from
- * non-obsolete code fails to compile.
+ * deletes the profile. By default a plugin failure is only logged; both methods have an overload
+ * that can report it with an AggregateException, in which case DeleteProfile keeps the profile.
+ * Several members carry Obsolete with error set, so calling them from non-obsolete code fails to
+ * compile.
  */
 using System;
 using System.Collections.Generic;
@@ -468,12 +470,28 @@
 		}
 
 		/// <summary>
-		/// Only plugins implementing IResultManagement are asked to delete. Any exception is logged
-		/// and swallowed, so the caller carries on, and plugins after the failing one are not
-		/// reached.
+		/// Tolerant form: any failure is logged and swallowed, so the caller carries on without
+		/// learning whether results were left behind. Use the overload with throwOnFailure to find
+		/// out.
 		/// </summary>
 		public static void DeleteResultsByProfile(int profileID)
 		{
+			DeleteResultsByProfile(profileID, false);
+		}
+
+		/// <summary>
+		/// Only plugins implementing IResultManagement are asked to delete. An exception from one
+		/// plugin is logged and the remaining plugins are still asked. With throwOnFailure set, an
+		/// AggregateException holding every failure is thrown after the last plugin; a failure to
+		/// obtain the plugins counts as well. Results that other plugins have already deleted are
+		/// not restored.
+		/// </summary>
+		public static void DeleteResultsByProfile(int profileID, bool throwOnFailure)
+		{
+			// Failures are collected rather than thrown at once, so that a broken plugin does not
+			// keep the plugins ordered after it from cleaning up.
+			List<Exception> failures = new List<Exception>();
+
 			try
 			{
 				var plugins = DiscoveryHelper.GetOrderedDiscoveryPlugins();
@@ -481,29 +499,58 @@
 				{
 					if (plugin is IResultManagement)
 					{
-						((IResultManagement)plugin).DeleteResultsForProfile(profileID);
+						try
+						{
+							((IResultManagement)plugin).DeleteResultsForProfile(profileID);
+						}
+						catch (Exception ex)
+						{
+							log.Error(string.Format("Exception occured when deleting results for profile {0} in plugin {1}", profileID, plugin.GetType().FullName), ex);
+							failures.Add(ex);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Reached when the plugins themselves cannot be obtained or enumerated. Nobody can
+				// tell then whether results remain, so it is a failure like any other.
 				log.Error(string.Format("Exception occured when deleting results for profile {0}", profileID), ex);
-			}
-		}
-
-		/// <summary>
-		/// Plugin results are deleted before the profile row. Because DeleteResultsByProfile
-		/// swallows its errors, a failure there does not stop the profile deletion. A null profile,
-		/// or a Delete that returns false, throws ArgumentNullException.
+				failures.Add(ex);
+			}
+
+			if (throwOnFailure && failures.Count > 0)
+			{
+				throw new AggregateException(string.Format("Deleting of results for profile {0} failed, number of errors: {1}.", profileID, failures.Count), failures);
+			}
+		}
+
+		/// <summary>
+		/// Tolerant form: the profile is deleted even when a plugin fails to delete its results. A
+		/// null profile, or a Delete that returns false, throws ArgumentNullException.
 		/// </summary>
 		public static void DeleteProfile(DiscoveryProfileEntry profile)
 		{
+			DeleteProfile(profile, false);
+		}
+
+		/// <summary>
+		/// Plugin results are deleted before the profile row. With requireResultsDeleted set, a
+		/// failure there throws AggregateException and the profile row is kept, so the deletion can
+		/// be tried again; some plugins may already have deleted their results by then. Without it
+		/// such a failure is only logged and does not stop the profile deletion. A null profile, or
+		/// a Delete that returns false, throws ArgumentNullException in both cases.
+		/// </summary>
+		public static void DeleteProfile(DiscoveryProfileEntry profile, bool requireResultsDeleted)
+		{
 			if (profile == null)
 			{
 				throw new ArgumentNullException("Profile couldn't be null.");
 			}
 
-			DeleteResultsByProfile(profile.ProfileID);
+			// When results are required to be gone, this throws on failure and the profile row
+			// below is left alone.
+			DeleteResultsByProfile(profile.ProfileID, requireResultsDeleted);
 			if (!profile.Delete())
 			{
 				throw new ArgumentNullException(string.Format("Deleting of profile {0} failed.", profile.ProfileID));
